On the geometry page, several boxes silently replace what the user types. A negative module, addendum or dedendum factor, root face width or pinion rim thickness becomes 0. A pressure or helix angle above 45 becomes 45. A centre distance below 0.1 becomes 0.1 when the ratio is positive. A slip of the keyboard is then rated as a different gear, and nothing says so.

When a limit replaces an entry, the page should mark that box and say what was typed and what is used instead, without interrupting data entry. The mark must disappear once it no longer applies. Limits and calculated results stay as they are.

The Leave handlers for these boxes all work the same way. They pass the box value through Math.Max or Math.Min, write the result to both the box and _data, and then, except for the pinion rim thickness, call UpdateCalculated. The limits themselves are sensible. The trouble is that the corrected number overwrites the typed one in the same statement, so the only evidence that anything was corrected is gone by the time the user looks at the page.

Take a pressure angle typed as 50. Today txtPressureAngle_Leave computes Math.Min(50, 45), the box shows 45, _data.PressureAngle is 45 and the calculation continues. If the user meant 20 and mistyped, the rating is now for 45 degrees and looks like a deliberate entry. A module of -2 is similar: it becomes 0, which is a quite different input from the 2 that was probably intended.

What I want is for the page to remember that a substitution happened and show it beside the box. The limiting step is the one place where both numbers are known, so the notice has to originate there. I therefore move the comparison into two small helpers, LimitToMinimum and LimitToMaximum. Each returns the value to store and either marks the box or clears an earlier mark. The handlers keep their shape: one assignment to the box and _data, then the same calls as before.

A message box on Leave is the obvious alternative, and I decide against it. Leave fires while focus is moving to the next box, so a dialog there breaks the flow of typing a column of numbers, and once dismissed it leaves no trace. An ErrorProvider from Windows Forms suits this better: it puts an icon next to the control, shows its text on hover and needs no answer. I turn blinking off, because the value has already been corrected and the mark is information, not an alarm.

With that in place, the pressure angle typed as 50 still ends as 45 in the box and in _data, and the icon's text reads "Pressure angle: 50 was entered, but the highest accepted value is 45. 45 is used instead." The module typed as -2 still ends as 0, with the corresponding text about the lowest accepted value. A pressure angle of 20 is returned untouched and no mark appears.

The comparisons are strict, which matters at the boundaries. A pressure angle of exactly 45 or a module of exactly 0 is accepted as typed and earns no mark, since nothing is replaced. A NaN fails both comparisons and is passed through, which is also what Math.Max and Math.Min do with it, so the stored result does not shift there either. Negative pressure angles still pass, because that handler has only an upper cap, and I do not want to introduce a new limit under the banner of reporting existing ones.

Centre distance needs more care, because its lower bound holds only when Ratio is positive. At present one conditional expression covers both cases. I split it into an if and an else: the first branch limits to 0.1, while the other keeps the value as typed and clears any mark. Without that clear, a mark set while Ratio was positive could survive a later visit in which no limit applies. With Ratio 2 and an entry of 0.05 the box ends at 0.1 and is marked; with Ratio 0 the same 0.05 is kept and unmarked. A NaN ratio fails the test and goes to the else branch, matching today's behaviour.

The addendum factor handler also calls CheckInput after limiting. I leave that call and its position alone. A factor typed as -0.5 becomes 0, is marked, and then goes on to the range warning as it does now. The two do not duplicate each other: the warning concerns the normal range of 1.0 to 1.1, whereas the mark records that the typed number was not the one kept.

Then there is the question of when a mark goes away. The simple case is the next Leave of the same box: if the value is accepted, the helper clears the mark. That includes tabbing through a box that already holds the limit, which I regard as the user having seen it and let it stand. A fresh entry beyond the limit replaces the text with the new numbers.

The harder case is when the boxes are filled from other data. The master control constructs this page and also calls UpdateToData and UpdateFromData on it directly, so box contents can change without any Leave. A mark about an old entry beside a new value would be worse than no mark. I therefore keep, for each marked box, the value that was put in place, and at the end of UpdateFromData I drop any mark whose box now holds something else. The limits are compared exactly. I expect the boxes to give back 0, 0.1 and 45 unchanged, but that deserves a quick check against their number formatting.

I considered wiping all marks when the page is shown and rejected it. Someone who types 50 and immediately switches pages would come back to a clean 45, which is the silent substitution all over again. Tying a mark to the value avoids that, since refilling the box with the same 45 leaves it in place. The remaining weakness is that newly loaded data which happens to equal the old limit keeps the mark until that box is next left. That is harmless, if slightly out of date.

The sweep at the end of UpdateFromData is cheap: when no box is marked it returns at once. It does not disturb the ordinary sequence either. A handler writes the limit to the box before recalculating, so when the boxes are refilled the box still holds the recorded value and the new mark survives.

The ErrorProvider is created only when the first mark is needed, so a page without corrections carries no extra component. It is not part of any designer container, so I dispose of it from the page's Disposed event. One thing to check by eye is the icon's position: by default it sits just to the right of the control, and where pinion and wheel boxes are close together it may touch the neighbour, particularly on scaled displays.

Tests should pin the stored values first: 50 gives 45, -2 gives 0, and a centre distance of 0.05 gives 0.1 or stays 0.05 depending on Ratio. Next come the marks: present after a limited entry, absent for exactly 45, gone after an accepted entry, still there after a plain recalculation, and gone after UpdateFromData has put a different value in the box. Since no dialog is involved in marking, these can run on a shown page without anything blocking.

@@ -4,10 +4,12 @@
  * written back to the boxes. UpdateCalculated is the hub: nearly every Enter and Leave handler
  * calls it. It always starts with UpdateToData, so at that moment the controls, not _data, are the
  * source of truth. Handlers that clamp or mirror a value therefore write it both to its box and to
- * _data before recalculating. ShowPage and HidePage keep _data and the boxes in step when the page
+ * _data before recalculating. An entry that is replaced by a limit is also marked beside its box,
+ * see the Entry Limits region. ShowPage and HidePage keep _data and the boxes in step when the page
  * is shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -191,6 +193,117 @@
 
         #endregion
 
+        #region Entry Limits
+
+        /// <summary>
+        /// Boxes whose typed value was replaced by a limit, each with the value put in its place.
+        /// </summary>
+        private readonly Dictionary<Control, double> m_limitedEntries = new Dictionary<Control, double>();
+
+        /// <summary>
+        /// Draws the mark beside a limited box. Stays null until the first mark is needed.
+        /// </summary>
+        private ErrorProvider m_entryNotice;
+
+        /// <summary>
+        /// Returns the value to store for a box with a lower limit, e.g. -2 with minimum 0 gives 0.
+        /// The box is marked when the limit replaces the entry; otherwise an earlier mark is
+        /// cleared. NaN fails the comparison and is returned unchanged.
+        /// </summary>
+        private double LimitToMinimum(Control box, string name, double entered, double minimum)
+        {
+            if (entered < minimum)
+            {
+                ShowLimitNotice(box, minimum, string.Format(
+                    "{0}: {1} was entered, but the lowest accepted value is {2}. {2} is used instead.",
+                    name, entered, minimum));
+                return minimum;
+            }
+
+            ClearLimitNotice(box);
+            return entered;
+        }
+
+        /// <summary>
+        /// Same as LimitToMinimum for a box with an upper limit, e.g. 50 with maximum 45 gives 45.
+        /// </summary>
+        private double LimitToMaximum(Control box, string name, double entered, double maximum)
+        {
+            if (entered > maximum)
+            {
+                ShowLimitNotice(box, maximum, string.Format(
+                    "{0}: {1} was entered, but the highest accepted value is {2}. {2} is used instead.",
+                    name, entered, maximum));
+                return maximum;
+            }
+
+            ClearLimitNotice(box);
+            return entered;
+        }
+
+        /// <summary>
+        /// Marks the box and remembers the value used, so that the mark can be dropped once the box
+        /// holds something else.
+        /// </summary>
+        private void ShowLimitNotice(Control box, double used, string message)
+        {
+            if (m_entryNotice == null)
+            {
+                m_entryNotice = new ErrorProvider();
+                // The value is already corrected, so the mark informs and need not blink.
+                m_entryNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, args) => m_entryNotice.Dispose();
+            }
+
+            m_limitedEntries[box] = used;
+            m_entryNotice.SetError(box, message);
+        }
+
+        private void ClearLimitNotice(Control box)
+        {
+            // An entry exists only after ShowLimitNotice, so m_entryNotice is set here.
+            if (m_limitedEntries.Remove(box))
+            {
+                m_entryNotice.SetError(box, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of a box that no longer holds the value the limit gave it.
+        /// </summary>
+        private void ClearOutdatedNotice(Control box, double current)
+        {
+            double used;
+            if (m_limitedEntries.TryGetValue(box, out used) && current != used)
+            {
+                ClearLimitNotice(box);
+            }
+        }
+
+        /// <summary>
+        /// Checks every box that has a limit. Called after the boxes are filled from _data, which
+        /// may hold other values than the ones the marks refer to.
+        /// </summary>
+        private void ClearOutdatedNotices()
+        {
+            if (m_limitedEntries.Count == 0)
+            {
+                return;
+            }
+
+            ClearOutdatedNotice(txtModule, txtModule.Value);
+            ClearOutdatedNotice(txtPressureAngle, txtPressureAngle.Value);
+            ClearOutdatedNotice(txtHelixAngle, txtHelixAngle.Value);
+            ClearOutdatedNotice(txtCentreDistance, txtCentreDistance.Value);
+            ClearOutdatedNotice(txtAddendumFactor, txtAddendumFactor.Value);
+            ClearOutdatedNotice(txtDedendumFactor, txtDedendumFactor.Value);
+            ClearOutdatedNotice(txtPRootFacewidth, txtPRootFacewidth.Value);
+            ClearOutdatedNotice(txtWRootFacewidth, txtWRootFacewidth.Value);
+            ClearOutdatedNotice(txtPinionSR, txtPinionSR.Value);
+        }
+
+        #endregion
+
         #region Leave Event
 
         /// <summary>
@@ -214,8 +327,9 @@
         private void txtModule_Leave(object sender, EventArgs e)
         {
             // The clamped value is written to the box as well as to _data, because
-            // UpdateCalculated reads the boxes first. A negative module becomes 0.
-            _data.Module = txtModule.Value = Math.Max(txtModule.Value, 0);
+            // UpdateCalculated reads the boxes first. A negative module becomes 0 and the box is
+            // marked.
+            _data.Module = txtModule.Value = LimitToMinimum(txtModule, "Module", txtModule.Value, 0);
             UpdateCalculated();
         }
 
@@ -223,7 +337,7 @@
         {
             // Only an upper cap of 45 degrees is applied, e.g. 50 becomes 45; negative values pass
             // unchanged.
-            _data.PressureAngle = txtPressureAngle.Value = Math.Min(txtPressureAngle.Value, 45);
+            _data.PressureAngle = txtPressureAngle.Value = LimitToMaximum(txtPressureAngle, "Pressure angle", txtPressureAngle.Value, 45);
             UpdateCalculated();
         }
 
@@ -231,15 +345,24 @@
         private void txtHelixAngle_Leave(object sender, EventArgs e)
         {
             // Same 45-degree cap as the pressure angle, with no lower bound.
-            _data.HelixAngle = txtHelixAngle.Value = Math.Min(txtHelixAngle.Value, 45);
+            _data.HelixAngle = txtHelixAngle.Value = LimitToMaximum(txtHelixAngle, "Helix angle", txtHelixAngle.Value, 45);
             UpdateCalculated();
         }
 
         private void txtCentreDistance_Leave(object sender, EventArgs e)
         {
             // The 0.1 lower bound applies only when Ratio is positive. With Ratio zero, negative
-            // or NaN, the value is kept as typed, because !(x > 0) is true for NaN.
-            _data.CentreDistance = txtCentreDistance.Value = !(_data.Ratio > 0) ? txtCentreDistance.Value : Math.Max(txtCentreDistance.Value, 0.1);
+            // or NaN, the value is kept as typed, because x > 0 is false for NaN.
+            if (_data.Ratio > 0)
+            {
+                _data.CentreDistance = txtCentreDistance.Value = LimitToMinimum(txtCentreDistance, "Centre distance", txtCentreDistance.Value, 0.1);
+            }
+            else
+            {
+                // No limit applies, so a mark from an earlier visit is no longer valid.
+                ClearLimitNotice(txtCentreDistance);
+                _data.CentreDistance = txtCentreDistance.Value = txtCentreDistance.Value;
+            }
             UpdateCalculated();
         }
 
@@ -255,7 +378,7 @@
 
         private void txtAddendumFactor_Leave(object sender, EventArgs e)
         {
-            _data.AddendumFactor = txtAddendumFactor.Value = Math.Max(txtAddendumFactor.Value, 0);
+            _data.AddendumFactor = txtAddendumFactor.Value = LimitToMinimum(txtAddendumFactor, "Addendum factor", txtAddendumFactor.Value, 0);
             // The range warning runs after clamping, so a negative entry is reported as 0, which
             // lies outside 1.0–1.1.
             CheckInput();
@@ -264,19 +387,19 @@
 
         private void txtDedendumFactor_Leave(object sender, EventArgs e)
         {
-            _data.DedendumFactor = txtDedendumFactor.Value = Math.Max(txtDedendumFactor.Value, 0);
+            _data.DedendumFactor = txtDedendumFactor.Value = LimitToMinimum(txtDedendumFactor, "Dedendum factor", txtDedendumFactor.Value, 0);
             UpdateCalculated();
         }
 
         private void txtPRootFacewidth_Leave(object sender, EventArgs e)
         {
-            _data.PRootFacewidth = txtPRootFacewidth.Value = Math.Max(txtPRootFacewidth.Value, 0);
+            _data.PRootFacewidth = txtPRootFacewidth.Value = LimitToMinimum(txtPRootFacewidth, "Pinion root face width", txtPRootFacewidth.Value, 0);
             UpdateCalculated();
         }
 
         private void txtWRootFacewidth_Leave(object sender, EventArgs e)
         {
-            _data.WRootFacewidth = txtWRootFacewidth.Value = Math.Max(txtWRootFacewidth.Value, 0);
+            _data.WRootFacewidth = txtWRootFacewidth.Value = LimitToMinimum(txtWRootFacewidth, "Wheel root face width", txtWRootFacewidth.Value, 0);
             UpdateCalculated();
         }
 
@@ -770,6 +893,9 @@
             txtDeltaA2.Value = _data.WOuterConeAngle;
             txtHae1.Value = _data.PAddendumOuterEnd;
             txtHae2.Value = _data.WAddendumouterEnd;
+
+            // The boxes may now hold other values than the ones the limit marks refer to.
+            ClearOutdatedNotices();
         }
 
         #endregion
@@ -892,7 +1018,7 @@
         /// </summary>
         private void txtPinionSR_Leave(object sender, EventArgs e)
         {
-            _data.PRimThickness = txtPinionSR.Value = System.Math.Max(0, txtPinionSR.Value);
+            _data.PRimThickness = txtPinionSR.Value = LimitToMinimum(txtPinionSR, "Pinion rim thickness", txtPinionSR.Value, 0);
             if (_data.withPinionRimThicknessFacotr == false)
             {
                 return;
